The bootloader wrapper is registered as a shared singleton, and its backend can be replaced at any time through the public InternalService setter, but nothing makes that safe. Each operation checks the backend for null and then reads it a second time to call it, so a swap in between can end in a misleading "communication error" about a null reference. Two concurrent swaps can also leave the log handler attached twice or on a stale backend. Separately, the COMPort getter lets backend exceptions escape unwrapped, unlike every other member. All members should follow one contract.

The wrapper exists to hide the concrete communication backend behind IBootloaderService and to give callers one error contract. A CommunicationException from the backend passes through untouched. Anything else is turned into a BusinessLogicException carrying the translated communication-error message. When no backend is set, each member returns a fixed fallback: an empty BoxVersion, false, string.Empty, or simply nothing. The backend sits in a private field behind a public property. The property's setter moves the UpdateLogEvent handler from the old backend to the new one, so the wrapper re-raises log events from exactly one source.

The class is registered as a singleton, and a presentation view model keeps a reference to it. So one instance is shared by whatever threads the UI and the bootloader work run on. The setter is public, and it is the intended way to switch backends, so a swap while an operation is in progress is a real possibility and not a theoretical one.

Every operation has the same shape: if (this.InternalService != null) followed by this.InternalService.Something(). That is two separate reads of the property. Take GetFirmwareVersion as an example. Suppose the first read sees backend X and another thread sets InternalService to null before the second read. The call then dereferences null and throws a NullReferenceException. The catch-all turns that into a BusinessLogicException whose text is the translated communication error with "Object reference not set to an instance of an object." inside it. The documented answer for "no backend" is an empty BoxVersion. Instead the caller gets an error that blames the device link for a local race. The same window exists in VerifyFirmwareFile, ConnectBootloader, UpdateFirmware, ClearCurrentVersion, KillConnection, FileDecryption, FileEncryption, CheckDigitalSignature and the COMPort setter. If the swap goes to another backend instead of null, the call lands on a service other than the one that was checked, which is just as wrong in principle.

The setter has its own race. It reads the field, unsubscribes, assigns, and then reads the field again to subscribe. Suppose thread A sets S1 and thread B sets S2 at the same time. Both may unsubscribe from the old S0, then both assign, and then both subscribe to whichever value the field holds at that moment. Depending on the order, S2 ends up with two handlers and S1 with none, or S1 ends up with two handlers and S2 with none; either way the backend holding both is the current one. In either case every log line from the current backend is forwarded twice. The comment on the setter promises that events are never taken from two services at once, and that promise does not hold under concurrency.

The fix for the operations is to read InternalService once into a local and use only that local for both the null check and the call. Every outcome is then one that the code already allows. Either the snapshot is null and the fallback is returned, or it is a backend and the call goes to that backend. With the same example, GetFirmwareVersion racing against a swap to null returns X's version if the read came first, or an empty BoxVersion if the swap came first. It no longer produces a wrapped NullReferenceException.

For the setter, I put the unsubscribe, assign and subscribe sequence under a private lock object and read the field under the same lock in the getter. The whole handover is then atomic with respect to other swaps, and the getter always returns a value that has finished its handover. The lock is private and new, so no outside code can take it and deadlock against it. It is initialised as a field initialiser, which runs before the constructor body, so the constructor's assignment through the property can already use it.

I considered other ways. One is to lock around every operation as well. That would serialise a firmware update against a COMPort read, and it would hold the lock while the backend talks to the device, possibly for a long time. A backend that raised UpdateLogEvent on another thread and waited for it could also deadlock. The snapshot gives the needed guarantee without that cost. The operation may finish on a backend that has just been replaced, but that is the normal result of a swap that races with a call already in progress.

Another option is to mark the field volatile and skip the lock. That handles visibility of reads but does not make the three-step handover in the setter atomic, so the double-subscription race would remain. The lock handles both problems.

The third gap is the COMPort getter. It is the only member with no try/catch, and an existing comment says so: an exception from the backend getter reaches the caller unwrapped. The doc comment on the property already lists BusinessLogicException for the property as a whole. A caller that catches BusinessLogicException around COMPort reads today misses, for example, an InvalidOperationException from a closed port. I give the getter the same try/catch shape as the setter and read the backend once there too. With that example, an InvalidOperationException("port closed") from the backend becomes a BusinessLogicException built from the translated message and "port closed", with the original as its inner exception. A CommunicationException still passes through. The stale comment about the missing try/catch no longer applies, so it goes.

The shared comment at the top of VerifyFirmwareFile describes the shape that every member follows. I extend it to say that InternalService is read once into a local, and why, so the next member written against it copies the snapshot rather than the double read. The comment on the setter gains a sentence explaining the lock.

The only change a caller can notice is the COMPort getter: non-communication exceptions from the backend now arrive as BusinessLogicException. Results, fallback values, exception types from the other members, and the translated message are unchanged. The constructor still assigns through the property, so the initial backend is still subscribed. Constructing the wrapper directly with a configuration, as the communication tests do, works as before.

There are some edge cases. Setting the same backend twice still unsubscribes and resubscribes once, leaving a single handler, as today. Setting null detaches the handler and leaves the members on their fallbacks. An event raised by the old backend while the swap is happening may still reach the handler once if it was already in flight. That is inherent to .NET events and not something this class can prevent. The handler re-raises with the wrapper as sender, so subscribers see nothing different.

A test should pin down several things. With a fake backend whose getter throws a plain exception, COMPort must throw BusinessLogicException with that exception as its inner exception, and a thrown CommunicationException must pass through unchanged. With two fake backends swapped many times from parallel threads, the final backend must have exactly one handler and the others none, which can be checked by counting forwarded events after the swaps settle. A fake operation that blocks while another thread sets InternalService to null must complete on the original backend and never surface a BusinessLogicException wrapping a NullReferenceException.

The work touches the field and property, the top of VerifyFirmwareFile, and the null check of each remaining member, with the COMPort getter and setter handled together. Nothing outside this class needs to change.

@@ -19,29 +19,42 @@
         private IBootloaderService internalService;
 
         /// <summary>
+        /// Guards swapping of the internal service and its log event subscription.
+        /// </summary>
+        private readonly object internalServiceLock = new object();
+
+        /// <summary>
         /// Get internal service.
         /// </summary>
         public IBootloaderService InternalService
         {
             get
             {
-                return this.internalService;
+                lock (this.internalServiceLock)
+                {
+                    return this.internalService;
+                }
             }
 
             set
             {
                 // The handler is moved from the old service to the new one, so log events are
                 // never taken from two services at once and the old one keeps no reference back.
-                if (this.internalService != null)
-                {
-                    this.internalService.UpdateLogEvent -= this.internalService_UpdateLogEvent;
-                }
-
-                this.internalService = value;
-
-                if (this.internalService != null)
-                {
-                    this.internalService.UpdateLogEvent += this.internalService_UpdateLogEvent;
+                // The whole move runs under the lock, so two concurrent swaps cannot leave the
+                // handler attached twice or attached to a service that is no longer current.
+                lock (this.internalServiceLock)
+                {
+                    if (this.internalService != null)
+                    {
+                        this.internalService.UpdateLogEvent -= this.internalService_UpdateLogEvent;
+                    }
+
+                    this.internalService = value;
+
+                    if (this.internalService != null)
+                    {
+                        this.internalService.UpdateLogEvent += this.internalService_UpdateLogEvent;
+                    }
                 }
             }
         }
@@ -83,14 +96,17 @@
         /// <exception cref="JaldeMex.XXSoftware.BusinessModel.Exception.BusinessLogicException">BusinessExceptionCommunicationError.</exception>
         public BoxVersion VerifyFirmwareFile(string path)
         {
-            // Every method below follows the same shape: CommunicationException passes through
-            // unchanged, and any other exception is wrapped in a BusinessLogicException with the
-            // translated message.
-            try
-            {
-                if (this.InternalService != null)
-                {
-                    return this.InternalService.VerifyFirmwareFile(path);
+            // Every member below follows the same shape: InternalService is read once into a
+            // local, so a concurrent swap cannot make the null check and the call see different
+            // services; CommunicationException passes through unchanged, and any other exception
+            // is wrapped in a BusinessLogicException with the translated message.
+            try
+            {
+                IBootloaderService service = this.InternalService;
+
+                if (service != null)
+                {
+                    return service.VerifyFirmwareFile(path);
                 }
 
                 // With no backend, an empty BoxVersion is returned instead of an error.
@@ -115,11 +131,13 @@
         {
             try
             {
-                if (this.InternalService != null)
+                IBootloaderService service = this.InternalService;
+
+                if (service != null)
                 {
                     // With no backend this call returns silently, so the caller cannot tell that
                     // nothing was connected.
-                    this.InternalService.ConnectBootloader();
+                    service.ConnectBootloader();
                 }
             }
             catch (CommunicationException)
@@ -142,9 +160,11 @@
         {
             try
             {
-                if (this.InternalService != null)
-                {
-                    this.InternalService.UpdateFirmware(path);
+                IBootloaderService service = this.InternalService;
+
+                if (service != null)
+                {
+                    service.UpdateFirmware(path);
                 }
             }
             catch (CommunicationException)
@@ -169,9 +189,11 @@
         {
             try
             {
-                if (this.InternalService != null)
-                {
-                    return this.InternalService.GetFirmwareVersion();
+                IBootloaderService service = this.InternalService;
+
+                if (service != null)
+                {
+                    return service.GetFirmwareVersion();
                 }
 
                 return new BoxVersion();
@@ -195,9 +217,11 @@
         {
             try
             {
-                if (this.InternalService != null)
-                {
-                    this.InternalService.ClearCurrentVersion();
+                IBootloaderService service = this.InternalService;
+
+                if (service != null)
+                {
+                    service.ClearCurrentVersion();
                 }
             }
             catch (CommunicationException)
@@ -219,9 +243,11 @@
         {
             try
             {
-                if (this.InternalService != null)
-                {
-                    this.InternalService.KillConnection();
+                IBootloaderService service = this.InternalService;
+
+                if (service != null)
+                {
+                    service.KillConnection();
                 }
             }
             catch (CommunicationException)
@@ -246,23 +272,37 @@
         {
             get
             {
-                if (this.InternalService != null)
-                {
-                    return this.InternalService.COMPort;
-                }
-
-                // The getter has no try/catch, so an exception from the backend getter reaches the
-                // caller unwrapped.
-                return string.Empty;
+                try
+                {
+                    IBootloaderService service = this.InternalService;
+
+                    if (service != null)
+                    {
+                        return service.COMPort;
+                    }
+
+                    return string.Empty;
+                }
+                catch (CommunicationException)
+                {
+                    // Rethrow
+                    throw;
+                }
+                catch (System.Exception e)
+                {
+                    throw new BusinessLogicException(string.Format(Translation.BusinessExceptionCommunicationError, e.Message), e);
+                }
             }
 
             set
             {
                 try
                 {
-                    if (this.InternalService != null)
+                    IBootloaderService service = this.InternalService;
+
+                    if (service != null)
                     {
-                        this.InternalService.COMPort = value;
+                        service.COMPort = value;
                     }
                 }
                 catch (CommunicationException)
@@ -295,9 +335,11 @@
         {
             try
             {
-                if (this.InternalService != null)
-                {
-                    return this.InternalService.FileDecryption(pathFile, outputPathFile);
+                IBootloaderService service = this.InternalService;
+
+                if (service != null)
+                {
+                    return service.FileDecryption(pathFile, outputPathFile);
                 }
 
                 // With no backend, false is returned, the same as a failed decryption.
@@ -327,9 +369,11 @@
         {
             try
             {
-                if (this.InternalService != null)
-                {
-                    return this.InternalService.FileEncryption(pathFile, outputPathFile);
+                IBootloaderService service = this.InternalService;
+
+                if (service != null)
+                {
+                    return service.FileEncryption(pathFile, outputPathFile);
                 }
 
                 return false;
@@ -356,9 +400,11 @@
         {
             try
             {
-                if (this.InternalService != null)
-                {
-                    return this.InternalService.CheckDigitalSignature();
+                IBootloaderService service = this.InternalService;
+
+                if (service != null)
+                {
+                    return service.CheckDigitalSignature();
                 }
 
                 // With no backend, false is returned, so the file is treated as not in a good
